When an upgrade rule uses more than one criterion, such as points and cumulative payment, the member gets no progress information at all, as though no next level existed. Members should see progress for those rules too. If every criterion is required, report the one furthest from completion. If any one is enough, report the one closest to completion. A criterion that is switched on without a positive threshold should not count, and if no other criterion remains there is nothing to report. Rules with a single proper criterion must keep giving exactly today's figures.

FindMemberLevelUpgradeInfo goes through four criteria in a fixed order: points, cumulative payment, cumulative spending and cumulative points. Each enabled one first checks IsSet and returns null if an earlier criterion has already claimed the result. The method can therefore only describe a rule with exactly one enabled criterion. Anything richer ends in the same null as a rule with nothing enabled.

That is a gap rather than a safeguard. The result has room for one Type, one NumericalValue and one Percentage, and the present code avoids choosing between criteria by showing nothing. A member whose level has a perfectly good two-criterion rule sees no hint of how to advance, although every number needed is at hand.

Take a rule with PointValue 500 and TotalPayValue 1000, and a member with 200 points and 900 paid. Under the present lines the points block sets Type 1, a remaining 300 and 40.00 percent; the payment block then finds IsSet true and returns null, discarding all of it. Under the new lines both criteria are collected. If either is enough, the member sees Type 2 with 100 remaining and 90.00 percent. If both are required, the answer is Type 1 with 300 remaining and 40.00 percent.

The choice follows from what the member still has to do. When all criteria must be met, the least advanced one holds the upgrade back, so showing a nearly finished one would mislead. When one is enough, the most advanced one is the shortest way up. The rule's IsConditionAnd says which case applies. I read 1 as "all required", in line with how the other flags are tested here; that reading still has to be checked against whatever performs the actual upgrade.

I considered returning a list of progress entries, one per criterion. That would change the shape of the result, and whatever displays it probably expects a single entry. Picking the most useful criterion keeps the existing contract and still fills the gap. Blending the criteria into an average percentage is worse, because NumericalValue would then have no unit: points and money cannot be added.

The four blocks repeat the same arithmetic, and adding a comparison to each would make that repetition harder to follow. I move the calculation into one helper that takes the current value, the threshold and the percentage to show once the threshold is exceeded. That last argument matters because the blocks are not quite identical: the first three show 99.99 when exceeded, while cumulative points shows 100. I keep that difference, since nobody is asking for it to change.

Comparing the displayed percentages would be tempting but wrong. An exceeded threshold is shown as 99.99, while an exactly reached one is shown as 100.00, so the displayed order does not match the real one. Rounding adds to the trouble: 999.99 paid out of 1000 gives 99.999 percent, which formats as 100.00. With all criteria required and points already exceeded at 99.99, a comparison on display values would pick the finished points criterion over the unfinished payment. I therefore compare the unrounded ratio of current value to threshold, where exceeded criteria stand above 1.

Ties need a definite answer too. Two criteria at the same ratio should not swap between calls, so I rely on the ordering in LINQ to objects being stable. The earlier criterion in the existing sequence wins, whichever way the ratios are sorted.

Thresholds of zero need care once several criteria can take part. In the present lines, an enabled points criterion with PointValue 0 and a member at 0 points gives a remaining amount of 0, reaches the else branch and divides by zero; the catch logs that and returns a half-filled result. With any points above 0, it shows 0.01 and 99.99 for a target that does not exist. Neither is useful, and a ratio cannot be formed from such a threshold.

So an enabled criterion without a positive threshold is skipped. If a rule has 500 points as its real threshold and cumulative spending switched on at 0, the member now sees the points progress instead of null. If nothing usable remains, the method returns null, which is already its answer when no criterion is enabled. This does change the odd case of a sole criterion at zero, and I accept that deliberately: a missing target has no progress to show.

For a rule with one proper criterion the figures stay the same. With PointValue 500 and 200 points, both versions give 300 and 40.00. With 600 points, both give 0.01 and 99.99. The two-decimal rounding still goes through the N2 text and back to decimal, so I am not introducing a different midpoint rule by switching to another rounding call.

Each criterion's figures are first held in a WxMemberLevelUpgradeInputDto of its own, paired with its ratio in a small private class. Only the chosen figures are copied to the result that already carries the level names. Type is still assigned as a literal at each criterion, so I need no assumption about its declared numeric type. The conversion around IsConditionAnd serves the same purpose, as that flag might be numeric or boolean.

The surrounding flow can stay as it is. The null for a target level that cannot be found comes before any criterion is looked at, and the catch still logs and returns whatever has been filled in. The comments that promise exactly one enabled criterion do have to go, because they would be false, and the summary of the method should state how the choice is made.

Tests should pin down the two-criterion example with both settings of IsConditionAnd, and a tie going to the earlier criterion. They should also cover the 999.99 out of 1000 case beside an exceeded points threshold, since it separates ratio from display. Further cases are a zero threshold next to a valid one, a zero threshold alone returning null, and one single-criterion rule per type below and above its threshold, including the 100 that only cumulative points shows.

@@ -5,6 +5,8 @@
  * Update. Every successful commit clears a per-company cache. All reads (GetAll, GetByID,
  * GetByLevelID, FindMemberLevelUpgradeInfo, GetAllUpgradeIDByLevel) go through that cache, which
  * is refilled from the database on the next read.
+ * Progress is reported for one criterion per rule. When a rule uses several, IsConditionAnd decides
+ * whether the least or the most advanced of them is reported.
  */
 using Luck.Common.Extensions;
 using Luck.Server.Application;
@@ -34,6 +36,18 @@
         /// on every cache refill.
         /// </summary>
         GarvetraDapperHelper _GarvetraDapperHelper;
+        /// <summary>
+        /// Remaining amount shown once a threshold has been exceeded.
+        /// </summary>
+        private const decimal ExceededNumericalValue = 0.01m;
+        /// <summary>
+        /// Percentage shown once a points, payment or spending threshold has been exceeded.
+        /// </summary>
+        private const decimal ExceededPercentage = 99.99m;
+        /// <summary>
+        /// Percentage shown once the cumulative-points threshold has been exceeded.
+        /// </summary>
+        private const decimal ExceededTotalPointPercentage = 100m;
 
         public MemberLevelUpgradeUpgradeService(ChainWorkContext _WorkContext)
             : base(_WorkContext)
@@ -161,6 +175,16 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Reports how far a member is from the next level. If the rule requires all of its
+        /// criteria, the one furthest from completion is reported; if any one is enough, the one
+        /// closest to completion is.
+        /// </summary>
+        /// <param name="meminfo">The member's current level and accumulated values.</param>
+        /// <returns>
+        /// The progress, or null when there is no rule, no target level or no enabled criterion
+        /// with a positive threshold.
+        /// </returns>
         public WxMemberLevelUpgradeInputDto FindMemberLevelUpgradeInfo(WxWeChatMemCardDto meminfo)
         {
             // Uses the cached rule for the member's current level; with no rule or a blank Id
@@ -190,88 +214,34 @@
                 {
                     return null;
                 }
-                // Exactly one criterion may be enabled. A second enabled flag returns null at its
-                // IsSet check, and none enabled returns null after the four blocks.
-                bool IsSet = false;//必须有一个相等才会显示
+                // Every enabled criterion is collected first; the one to show is chosen after the
+                // four blocks. The order of the blocks decides ties.
+                var progresses = new List<UpgradeProgress>();
 
                 if (enty.IsPoint == 1)//积分
                 {
-                    if (IsSet) { return null; }
-                    IsSet = true;
-                    wardto.Type = 1;
-                    // Remaining amount is threshold minus current value. For PointValue 500 and
-                    // Point 200 this gives 300, and the else branch computes 200/500*100 = 40.00
-                    // percent.
-                    wardto.NumericalValue = enty.PointValue - meminfo.Point;
-                    if (wardto.NumericalValue < 0)
-                    {
-                        // An already exceeded threshold is shown as 0.01 still needed and 99.99
-                        // percent rather than as a negative amount.
-                        wardto.NumericalValue = Convert.ToDecimal(0.01);
-                        wardto.Percentage = Convert.ToDecimal(99.99);
-                    }
-                    else
-                    {
-                        // The percentage is rounded by formatting it with two decimals and then
-                        // converting the text back to decimal.
-                        var v = (meminfo.Point / enty.PointValue * 100).ToString("N2");
-                        wardto.Percentage = Convert.ToDecimal(v);
-                    }
+                    AddProgress(progresses, new WxMemberLevelUpgradeInputDto { Type = 1 }, meminfo.Point, enty.PointValue, ExceededPercentage);
                 }
                 if (enty.IsTotalPay == 1)//累计支付
                 {
-                    if (IsSet) { return null; }
-                    IsSet = true;
-                    wardto.Type = 2;
-                    wardto.NumericalValue = enty.TotalPayValue - meminfo.TotalPay;
-                    if (wardto.NumericalValue < 0)
-                    {
-                        wardto.NumericalValue = Convert.ToDecimal(0.01);
-                        wardto.Percentage = Convert.ToDecimal(99.99);
-                    }
-                    else
-                    {
-                        var v = (meminfo.TotalPay / enty.TotalPayValue * 100).ToString("N2");
-                        wardto.Percentage = Convert.ToDecimal(v);
-                    }
+                    AddProgress(progresses, new WxMemberLevelUpgradeInputDto { Type = 2 }, meminfo.TotalPay, enty.TotalPayValue, ExceededPercentage);
                 }
                 if (enty.IsTotalBuy == 1)//累计消费
                 {
-                    if (IsSet) { return null; }
-                    IsSet = true;
-                    wardto.Type = 3;
-                    wardto.NumericalValue = enty.TotalBuyValue - meminfo.TotalBuy;
-                    if (wardto.NumericalValue < 0)
-                    {
-                        wardto.NumericalValue = Convert.ToDecimal(0.01);
-                        wardto.Percentage = Convert.ToDecimal(99.99);
-                    }
-                    else
-                    {
-                        var v = (meminfo.TotalBuy / enty.TotalBuyValue * 100).ToString("N2");
-                        wardto.Percentage = Convert.ToDecimal(v);
-                    }
+                    AddProgress(progresses, new WxMemberLevelUpgradeInputDto { Type = 3 }, meminfo.TotalBuy, enty.TotalBuyValue, ExceededPercentage);
                 }
                 if (enty.IsTotalPoint == 1)//累计获取积分
                 {
-                    if (IsSet) { return null; }
-                    IsSet = true;
-                    wardto.Type = 4;
-                    wardto.NumericalValue = enty.TotalPointValue - meminfo.TotalPoint;
-                    if (wardto.NumericalValue < 0)
-                    {
-                        wardto.NumericalValue = Convert.ToDecimal(0.01);
-                        // Unlike the other three criteria, an exceeded cumulative-points threshold
-                        // reports a full 100 percent.
-                        wardto.Percentage = Convert.ToDecimal(100);
-                    }
-                    else
-                    {
-                        var v = (meminfo.TotalPoint / enty.TotalPointValue * 100).ToString("N2");
-                        wardto.Percentage = Convert.ToDecimal(v);
-                    }
-                }
-                if (!IsSet) { return null; }
+                    // Unlike the other three criteria, an exceeded cumulative-points threshold
+                    // reports a full 100 percent.
+                    AddProgress(progresses, new WxMemberLevelUpgradeInputDto { Type = 4 }, meminfo.TotalPoint, enty.TotalPointValue, ExceededTotalPointPercentage);
+                }
+                // Flag 1 means that all criteria have to be met; otherwise any one is enough.
+                var shown = SelectProgress(progresses, Convert.ToInt32(enty.IsConditionAnd) == 1);
+                if (shown == null) { return null; }
+                wardto.Type = shown.Info.Type;
+                wardto.NumericalValue = shown.Info.NumericalValue;
+                wardto.Percentage = shown.Info.Percentage;
             }
             catch (Exception ex)
             {
@@ -281,6 +251,51 @@
             }
 
             return wardto;
+        }
+
+        /// <summary>
+        /// Works out the figures of one enabled criterion and adds them to the collected ones.
+        /// </summary>
+        private static void AddProgress(List<UpgradeProgress> progresses, WxMemberLevelUpgradeInputDto info, decimal current, decimal threshold, decimal exceededPercentage)
+        {
+            // A criterion without a positive threshold has no target to progress toward.
+            if (threshold <= 0)
+            {
+                return;
+            }
+            var ratio = current / threshold;
+            // Remaining amount is threshold minus current value. For threshold 500 and current
+            // value 200 this gives 300, and the else branch computes 200/500*100 = 40.00 percent.
+            info.NumericalValue = threshold - current;
+            if (info.NumericalValue < 0)
+            {
+                // An already exceeded threshold is shown with fixed figures rather than as a
+                // negative amount.
+                info.NumericalValue = ExceededNumericalValue;
+                info.Percentage = exceededPercentage;
+            }
+            else
+            {
+                // The percentage is rounded by formatting it with two decimals and then
+                // converting the text back to decimal.
+                info.Percentage = Convert.ToDecimal((ratio * 100).ToString("N2"));
+            }
+            progresses.Add(new UpgradeProgress { Info = info, Ratio = ratio });
+        }
+
+        /// <summary>
+        /// Picks the criterion to show, or null when none was collected.
+        /// </summary>
+        private static UpgradeProgress SelectProgress(List<UpgradeProgress> progresses, bool needAll)
+        {
+            // The sort is stable, so of equally advanced criteria the first collected is taken.
+            if (needAll)
+            {
+                // The least advanced criterion is the one holding the upgrade back.
+                return progresses.OrderBy(p => p.Ratio).FirstOrDefault();
+            }
+            // The most advanced criterion is the shortest way to the next level.
+            return progresses.OrderByDescending(p => p.Ratio).FirstOrDefault();
         }
 
         public MemberLevelUpgrade GetByID(string id)
@@ -352,5 +367,21 @@
             return _GarvetraDapperHelper.Instance.Get<MemberLevelUpgrade>(sql, new { CompID = _WorkContext.CompID }).ToList();
         }
         #endregion
+
+        /// <summary>
+        /// A member's progress on one criterion of an upgrade rule.
+        /// </summary>
+        private class UpgradeProgress
+        {
+            /// <summary>
+            /// Holds only Type, NumericalValue and Percentage; the level fields are not filled.
+            /// </summary>
+            public WxMemberLevelUpgradeInputDto Info { get; set; }
+            /// <summary>
+            /// Current value divided by threshold. Criteria are compared by this value because the
+            /// displayed percentage is rounded and is fixed once the threshold is exceeded.
+            /// </summary>
+            public decimal Ratio { get; set; }
+        }
     }
 }
